Pattern assets lose changes made by editor tooling. When a menu command or content script fills a pattern asset through Add, or empties it with Clear, the lists change only in memory. Unity is never told the asset changed, so the next save can skip it and the entries vanish when the editor reloads. The same edits also cannot be undone. Changes made this way outside play mode should be saved with the asset and be undoable like inspector edits. Filling patterns at runtime during play mode must not mark the asset for saving.

Pattern is a ScriptableObject whose real content lives in two serialized private lists, patternEntries and prefabLibrary. The only ways to change them from code are Add, which appends an entry and maybe a prefab, and Clear, which empties both. Both methods write straight into the lists and return. Nothing tells Unity the object changed.

For a ScriptableObject saved as an asset, that matters. Unity's asset saving writes only objects flagged as dirty. Inspector edits set that flag automatically. Direct field writes from C# do not. So a script that builds a pattern in the editor produces the right data in memory. For example, it might create the asset and call Add for a few obstacles at various spawn lines and distances, the way the content-building code does with gapMiddle, slalom and the trampoline pattern. But unless something else happens to dirty the asset, a save skips it. After a reload, the file holds whatever was on disk before. The same is true of Clear: a pattern cleared from a tool can reappear with all its old entries after a restart. There is also no undo record, so a mistaken Clear from a menu command cannot be reverted with the usual shortcut.

Take adding prefabs A, B, A to a freshly created, empty pattern asset in edit mode. Today the in-memory state is a library of [A, B], prefab ids 0, 1, 0, and three entries. The asset is not dirty, so the file on disk still has two empty lists unless the calling code dirties the asset itself. I cannot be sure every caller does that, and the class should not rely on it. With the fix, the same three calls leave the same in-memory lists and also leave the asset flagged dirty. The next save writes the library and all three entries. If Clear is then called on it, the lists are empty and dirty, and an undo restores [A, B] and the three entries.

The fix belongs inside the class, not in every caller. Add and Clear are the only places that mutate the serialized lists, and the file already states the invariant that they keep the two lists consistent. Every tool that calls them should get persistence for free. Asking each editor script to remember EditorUtility.SetDirty after its loop is what leads to this bug in the first place.

I want two steps around each mutation. Before it, Undo.RecordObject(this, name) snapshots the object so the change becomes one undo step. After it, EditorUtility.SetDirty(this) flags the asset for saving. I will put these in two small private helpers, BeginChange and EndChange, that Add and Clear call on either side of their existing bodies. The bodies themselves do not change, so the ids, library order and entry values they produce stay exactly as they are. Clear still empties both lists together, as its comment requires.

Both helpers touch UnityEditor, which does not exist in player builds. So the using directive and the helper bodies sit inside #if UNITY_EDITOR. In a build the helpers compile to empty methods, and Add and Clear behave exactly as now. This matters because ProgressiveGenerator and the other generators read patterns at runtime, and some runtime code may build patterns too.

I also guard both helpers with !Application.isPlaying. In play mode inside the editor, changes to a ScriptableObject asset persist in memory, but they are runtime state. Marking the asset dirty then would let an unrelated later save write gameplay-time entries into the project's pattern asset. That is worse than the current bug. Recording undo steps for runtime mutations would also clutter the undo history with operations the user never made. So in play mode the methods keep their current behaviour, and only edit-mode tooling gets tracking. The alternative is to always dirty and let callers opt out, but that needs a new parameter on Add. It would break the four-argument calls in the content code and the tests, so I reject it.

There are a few edge cases. Patterns made with ScriptableObject.CreateInstance and never saved as assets, as the tests probably do, are fine. Undo.RecordObject and SetDirty accept such objects, and nothing is written anywhere for them. A tool that calls Add many times in one go records one snapshot per call. Unity probably merges records made within the same editor event into one undo group, so a whole generated pattern should undo as a unit, but that still has to be checked. Calling Add or Clear on the object works the same whether or not it is an asset, and no return value or exception changes.

The public surface is untouched. Count, the indexer, GetPrefab, PrefabLibraryCount, PrefabLibrary, PatternEntries, difficulty, the nested types and both method signatures keep their shapes. The serialized field names do not change either, so existing assets load unchanged. The difficulty field is still public and set directly by callers, so it does not get the same tracking. Changing it into a property would touch the serialized layout, which is out of scope here. I will update the header comment to say that Add and Clear record an undo step and mark the asset dirty outside play mode. I will also note in the Clear summary that it is undoable, so the documentation matches.

For tests, the useful check runs in edit mode: create a pattern asset, call Add, and assert that EditorUtility.IsDirty reports the asset as dirty. The ids should still be 0, 1, 0 for prefabs A, B, A. A second case should call Clear, perform an undo, and check that Count and PrefabLibraryCount return to their earlier values. The existing runtime test that adds rows and feeds the pattern to a generator should pass unchanged, since it relies only on the lists' contents.

@@ -2,11 +2,15 @@
  * A pattern asset storing object placements, each referring to its prefab by index into a prefab
  * library with no duplicates. Add reuses a prefab's existing index or appends the prefab to the
  * library. Each entry keeps a spawn line id, a distance from the start, a height and a yaw. Clear
- * empties both lists together.
+ * empties both lists together. When called in the editor outside play mode, Add and Clear record
+ * an undo step and mark the asset dirty, so changes made by editor tooling are saved with the asset.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "New Pattern", menuName = "DashingAshes/Pattern")]
 public class Pattern : ScriptableObject
@@ -51,6 +55,8 @@
 
     public void Add(PatternObject o, float distanceFromStart, float height, float yaw)
     {
+        BeginChange("Add Pattern Entry");
+
         // Adding prefabs A, B, A gives the library [A, B] and the prefab ids 0, 1, 0.
         int id = prefabLibrary.IndexOf(o.prefab);
         if (id == -1)
@@ -67,6 +73,8 @@
             height = height,
             yaw = yaw
         });
+
+        EndChange();
     }
 
     public class PatternObject
@@ -99,11 +107,43 @@
 
     /// <summary>
     /// Both lists are cleared together, because entries left behind would point at library indices
-    /// that no longer exist.
+    /// that no longer exist. Outside play mode in the editor the clear can be undone.
     /// </summary>
     public void Clear()
     {
+        BeginChange("Clear Pattern");
         prefabLibrary.Clear();
         patternEntries.Clear();
+        EndChange();
+    }
+
+    /// <summary>
+    /// Called before the serialized lists are modified from script. In the editor, outside play mode,
+    /// this records the current state so the modification becomes an undo step.
+    /// </summary>
+    private void BeginChange(string undoName)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            Undo.RecordObject(this, undoName);
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Called after the serialized lists are modified from script. In the editor, outside play mode,
+    /// this marks the asset dirty so the next save writes the new lists to disk; without it the change
+    /// lives only in memory and is lost when the asset is reloaded. Runtime changes during play mode
+    /// are left unmarked so they never end up saved into the asset.
+    /// </summary>
+    private void EndChange()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            EditorUtility.SetDirty(this);
+        }
+#endif
     }
 }
